Saving a change to an oil class restriction alters the cached record before the save is known to have succeeded. If the commit fails, the caller is told so with code 009902, yet later reads can keep returning the limits that were never stored, and the next log entry can take them for the previous values.

Reads should only ever show limits that were saved. A failed save must leave them as they were, and a successful one must show up even if writing the log goes wrong. Whether the record exists should be judged by the database. Result codes stay the same.

The update finds its record with GetByID, and GetByID is a search over GetAll, which serves the cached list. So the object the update works on is whatever the cache hands out. If the cache keeps live objects in process, which is probably the case, that is the very object every other reader gets, and not a private copy.

The order of steps then does the damage. InjectFrom puts the incoming values on the object, Modify stamps it, Update passes it to the repository, and only after that does Commit say whether any of it was stored. By the time the answer is known, the cached record already carries the new values. The cache is removed only when the status is 1, so on the failure path the altered object stays where it is.

Take a record with Id "501" whose member-level limit is "1,2", and an input that sets it to "3". Suppose Commit returns false. Under the present lines the caller gets status 0 with code 009902, which is right, but GetByID("501") now answers with "3" while the database still holds "1,2". That lasts until something else removes the key or the entry expires.

A second attempt makes it worse. The copy for the log is taken from the same cached object, so the old value is recorded as "3" and the new value as "3". The entry then claims that nothing changed, although the stored limit goes from "1,2" to "3". The log is the place where someone would look to understand such a case, so a wrong previous value there matters.

There is also a smaller window on the success path. Between InjectFrom and Commit, another request that reads the cached list can see a limit that is not stored yet. It normally becomes true a moment later, but if Commit throws instead of returning false, the method is left with the cached object altered and nothing to put it right.

The obvious small remedy is to remove the cache key on failure as well. I don't choose it, because it only cleans up afterwards. The window before the commit stays open, and an exception from Commit skips the clean-up unless I add a handler for it. The actual fault is that a writer modifies a shared object, and I would rather take that away than compensate for it.

The other candidate is to take a copy of the cached record with DeepCopyByReflect and modify the copy. That protects the cache, but the update would still start from cached values. If the cached list is behind the database, the values that the input does not carry would probably be written back in their older form. A write should start from what is stored, so I read the record from the repository and leave the cache out of it.

The new private method GetStoredByID does that read. It filters on the Id and on the current company, so it keeps the same company boundary as the list loader, which filters on CompID too. It passes true as the last argument, as the sync does for its own read, whereas the loader passes false. What that argument selects inside the repository still has to be checked, but following the other writer is the safer choice for a record that is about to be saved.

With the new lines the first example comes out differently. The update gets its own object for "501" with "1,2", copies it for the log, and injects "3". Commit returns false and the caller again gets 009902, but GetByID("501") still answers "1,2" because nobody touched the cached object. On the second attempt the old value is read as "1,2" again, so the log shows the step from "1,2" to "3".

Reading from the repository makes the second half of the method more sensitive, and that needs care. Today the log is written first and the key is removed after it. If CreateLog throws after a successful commit, the removal never happens. With a cache of live objects this is masked, since the cached record was altered in place and happens to hold the right value. Once the update works on its own object, the cached list would keep "1,2" although "3" is stored.

So the removal has to move up to directly after the commit, still only when the status is 1. The log follows and is still written whatever the commit result, with the same texts and the same status byte. The return values follow the same rule as now: 000000 after a successful commit and 009902 otherwise. On failure the cache is kept on purpose, because nothing in it has changed and a reload would bring nothing new.

One difference reaches callers through the not-found check. Code 290104 now means that the database has no such record for this company, where before it meant that the cached list had none. A record that is gone from the database but still cached is refused up front, and one that is stored but not cached yet can be edited. The cost is one small query per save, which is fine for an administrative action that happens rarely.

GetByID and GetAll stay public and behave exactly as they do now. OilsGunService takes its class list from GetAll and the report controllers take the select list, and both only need to read. What I do add is a remark on both methods that the returned objects may be the cached ones and must not be modified, since nothing in their signatures hints at it. The comment at the top of the file also needs correcting, because it says that every read goes through GetAll and describes the removal as if both writers did it in the same way.

A test should use a cache that returns the same instance each time, since one that serialises its content would hide the fault. The first case makes Commit return false and checks that GetByID still gives the old limit and that the result is 009902. The second repeats the save and checks the old value passed to the log. The third lets Commit succeed while the log write throws, and checks that the next read loads the new limit. A last one asks for an Id that exists only in the cached list and expects 290104. I'd also run one save against a real context, to confirm that Update accepts an object that came from this read.

@@ -1,11 +1,14 @@
 /*
  * Keeps one restriction record per oil class for the current company in step with the full oil
  * class catalogue, serves those records from a cache, and lets each record's member-level limit be
- * edited. Every read goes through GetAll, which asks the cache for a key built from the
- * lower-cased company code and passes GetList as the loader. Both writers, the sync and the
- * update, commit the unit of work and then remove that key so the next read loads from the
- * repository again. The paged list and the select list look up each record's ClassID in the
- * catalogue to fill in class names.
+ * edited. The lists and GetByID read through GetAll, which asks the cache for a key built from the
+ * lower-cased company code and passes GetList as the loader. The objects returned that way may be
+ * the cached ones themselves, so they are for reading only. Both writers, the sync and the update,
+ * work from records read straight from the repository instead. The sync removes the key after its
+ * commit; the update removes it only after a successful commit, because a failed one leaves the
+ * cached list correct as it is. Once the key is gone, the next read loads from the repository
+ * again. The paged list and the select list look up each record's ClassID in the catalogue to fill
+ * in class names.
  */
 using Luck.Garvetra.Core;
 using Luck.Garvetra.Domain;
@@ -180,33 +183,42 @@
             return levelName;
         }
         /// <summary>
-        /// 更新禁油分类信息
-        /// </summary>
-        /// <param name="inputDto"></param>
-        /// <returns></returns>
+        /// 更新禁油分类信息，保存失败时缓存中的数据保持不变
+        /// </summary>
+        /// <param name="inputDto">包含主键的禁油分类信息</param>
+        /// <returns>状态1表示保存成功；记录不存在或保存失败时状态为0</returns>
 
         public ToResultJson UpdateOilClass(OilsClassDto inputDto)
         {
             ToResultJson resultJson = new ToResultJson();
-            // Looks the record up in the cached list. A missing Id returns status 0 with code
-            // 290104 before anything is changed.
-            var entity = GetByID(inputDto.Id);
+            // Reads the record from the repository, not through GetByID. The object GetByID returns
+            // may be the very one the cache holds, and the DTO is injected before the commit, so
+            // changing that object would show unsaved limits to every reader and would go on
+            // showing them if the commit failed. An Id that is not stored for this company returns
+            // status 0 with code 290104 before anything is changed.
+            var entity = GetStoredByID(inputDto.Id);
             if (entity == null)
                 return new ToResultJson(0, "290104");
-            // The copy is taken before the DTO is injected, so the log records both the old values
-            // and the new ones.
+            // The copy is taken before the DTO is injected, so the log records the values stored
+            // until now as well as the new ones.
             var oldOilsClass = entity.DeepCopyByReflect();
             // Copies the DTO's values onto the entity wherever property names match, including Id.
             entity.InjectFrom(inputDto);
             entity.Modify(_WorkContext.User);
             _OilsClassRepository.Update(entity);
             resultJson.status = _UnitOfWork.Commit() ? 1 : 0;
-            // The log is written whatever the commit result. The cache is cleared and code 000000
-            // is returned only after a successful commit; otherwise code 009902 is returned.
+            // The cached list still holds the previous values, so it is removed as soon as the
+            // commit has succeeded and before the log is written; a failing log write must not
+            // leave it behind. After a failed commit the cached list is still right and is kept.
+            if (resultJson.status == 1)
+            {
+                RemoveCacheList();
+            }
+            // The log is written whatever the commit result. Code 000000 is returned only after a
+            // successful commit; otherwise code 009902 is returned.
             CreateLog(oldOilsClass, entity, ActionsType.UPDATE, I18n.T("油品限制", "zh_CN"), string.Format("修改油品限制【{0}】", entity.Id), (byte)resultJson.status);
             if (resultJson.status == 1)
             {
-                RemoveCacheList();
                 return new ToResultJson(1, "000000");
             }
             return new ToResultJson(0, "009902");
@@ -235,17 +247,19 @@
 
         #region 全局方法
         /// <summary>
-        /// 通过表主键获取禁用油品
+        /// 通过表主键获取禁用油品(读取缓存)
+        /// 返回的可能就是缓存中的对象，仅供读取，请勿修改
         /// </summary>
         /// <param name="id">禁用油品主键</param>
-        /// <returns></returns>
+        /// <returns>禁用油品，不存在时返回null</returns>
         public OilsClass GetByID(string id)
         {
             // Searches the cached list and returns null when no record has this Id.
             return GetAll().FirstOrDefault(p => p.Id == id);
         }
         /// <summary>
-        /// 禁用油品实体集合
+        /// 禁用油品实体集合(读取缓存)
+        /// 返回的可能就是缓存中的集合，仅供读取，请勿修改集合及其中的对象
         /// </summary>
         /// <returns></returns>
         public List<OilsClass> GetAll()
@@ -281,6 +295,18 @@
             // hands to the cache.
             return _OilsClassRepository.Get(p => p.CompID == _WorkContext.CompID, null, false).ToList();
         }
+        /// <summary>
+        /// 通过表主键从数据库获取禁用油品(修改数据时调用，不经过缓存)
+        /// </summary>
+        /// <param name="id">禁用油品主键</param>
+        /// <returns>禁用油品，不存在时返回null</returns>
+        private OilsClass GetStoredByID(string id)
+        {
+            // Limited to the current company like GetList, so another company's record is treated as
+            // missing. The last argument is true, as in the read the sync makes before it writes.
+            // The object returned here is not the cached one, so the caller may change it.
+            return _OilsClassRepository.Get(p => p.Id == id && p.CompID == _WorkContext.CompID, null, true).FirstOrDefault();
+        }
         #endregion
     }
 }
